Two path and tile-filler tests give unhelpful failures. If the path enumerator stops early, the order check only shows a stray -1. If an empty or uneven tile set produces tiles, the failure does not say which set did it. Failures should name the cause.

PathGoesBackAndForthAlongItsPoints reads six values from the enumerator. It maps each call to `points.MoveNext() ? points.Current.position.x : -1` and then compares the whole array with { 0, 1, 2, 1, 0, 1 }. If the enumerator returns false after the third point, which is what a path that fails to reverse would do, the failure is an array mismatch such as { 0, 1, 2, -1, -1, -1 }. The reader has to know the -1 convention from a comment to see what went wrong. The sentinel also keeps calling MoveNext after the first miss. I want the test to stop at the first step where the enumerator runs out and say which step that was.

So I read the points in a loop. At each step I assert MoveNext with a message giving how many points came before the end, then record the x value. The final Assert.Equal against { 0, 1, 2, 1, 0, 1 } stays as it is, so the check is no weaker. A correct path still yields exactly that order. A path that ends after three points now fails with "ended after 3 points" instead of an array containing -1. I could keep the LINQ projection and throw from inside it, but a plain loop matches the helpers above it. The comment about -1 becomes false, so it changes to say the path never runs out.

TileFillerFillsNothingFromAnEmptyOrUnevenTileSet checks two fillers in one test with two bare `Assert.Equal(0, ...childCount)` calls. A failure reads "Expected 0, Actual 16" with nothing to say whether the empty set or the 0.5/1 set caused it. Both calls have the same shape, so only the line number tells them apart. I keep the same equality against zero for each count, but put it in Assert.True with a message that names the tile set and the number of tiles it produced. Both conditions are exactly `count == 0`, so nothing is loosened.

Nothing outside the test file changes. The helpers MakePath and MakeTileFiller are untouched, and System.Collections.Generic is already imported for List.

@@ -27,11 +27,15 @@
     {
         IEnumerator<Transform> points = MakePath(0, 1, 2).GetPathsEnumerator();
 
-        // The path reverses at each end instead of looping; -1 would mark a MoveNext that returned
-        // false.
-        float[] order = Enumerable.Range(0, 6).Select(i => points.MoveNext() ? points.Current.position.x : -1).ToArray();
+        // The path reverses at each end instead of looping, so it never runs out of points.
+        List<float> order = new List<float>();
+        for (int step = 0; step < 6; step++)
+        {
+            Assert.True(points.MoveNext(), $"The path enumerator ended after {step} points; it should reverse at each end instead.");
+            order.Add(points.Current.position.x);
+        }
 
-        Assert.Equal(new float[] { 0, 1, 2, 1, 0, 1 }, order);
+        Assert.Equal(new float[] { 0, 1, 2, 1, 0, 1 }, order.ToArray());
     }
 
     [Fact]
@@ -168,7 +172,9 @@
         empty.Fill();
         uneven.Fill();
 
-        Assert.Equal(0, empty.container.transform.childCount);
-        Assert.Equal(0, uneven.container.transform.childCount);
+        int emptyCount = empty.container.transform.childCount;
+        int unevenCount = uneven.container.transform.childCount;
+        Assert.True(emptyCount == 0, $"An empty tile set produced {emptyCount} tiles.");
+        Assert.True(unevenCount == 0, $"A tile set with tiles 0.5 and 1 high produced {unevenCount} tiles.");
     }
 }
